The plug-in loading test puts a copy of the test assembly and a fake broken plug-in into the application data plug-in folder. It assumes that setting XDG_CONFIG_HOME moves that folder into the test's temporary folder. Where the runtime ignores that variable, the files land in the user's real plug-in folder and stay there after the test. The next run then fails, because the copy refuses to overwrite the leftover file.

The test should pass when run again. It should also leave the plug-in folder as it found it, with no stray plug-ins for the real application to pick up.

The test points XDG_CONFIG_HOME at the temporary test folder and then asks Environment.GetFolderPath for ApplicationData. From that it builds the IXVEZO\Indd2xml\PlugIn folder. It copies the test assembly there as XI2XTest.dll, writes a text file as XI2XBroken.dll, and runs the plug-in manager. The finally block only restores the environment variable. Nothing removes the two files.

That is fine only when ApplicationData really follows XDG_CONFIG_HOME. Then the folder lies under t.Path and probably disappears with the TestFolder. The same test class creates AppDomains, so these tests most likely run on the .NET Framework. On Windows, ApplicationData is the user's roaming folder whatever XDG_CONFIG_HOME says.

Take a first run there. The folder resolves to something like %APPDATA%\IXVEZO\Indd2xml\PlugIn. The directories are created, both files are written, and the assertions pass. The files then stay behind. On the second run, File.Copy without the overwrite flag meets the existing XI2XTest.dll and throws an IOException before any assertion runs, so the test fails. Meanwhile the real application, when it loads plug-ins, probably finds a test assembly and an unreadable dll in the user's folder.

I need two things. The copy must tolerate a leftover from an earlier run, so File.Copy gets its overwrite argument. The test must also clean up after itself in the finally block. Skipping the test where the variable has no effect would drop the check on those platforms, so that is out. The folder is chosen inside PlugIn.LoadPlugIns and cannot be redirected from here, so the only honest option is to tidy up what the test puts there.

Cleanup has one catch. The plug-in manager probably loads XI2XTest.dll with one of the file-based Assembly.Load calls. On Windows that keeps the file locked until the process ends, and File.Delete then throws UnauthorizedAccessException or an IOException. So every removal is attempted separately, and those two exceptions are swallowed. A locked file left this way is harmless, because the next run overwrites it. The broken file never loads as an assembly and should delete cleanly. File.Delete on a missing directory throws DirectoryNotFoundException, which is an IOException and therefore covered as well.

The directories are the other half. Directory.CreateDirectory may create IXVEZO, Indd2xml and PlugIn in one go. Removing only PlugIn would still leave empty folders in the user's profile. Before creating anything, I walk up from the plug-in folder with Path.GetDirectoryName while each directory does not exist. That gives the topmost directory the test is about to create, or null when the plug-in folder already existed. Only that tree is deleted recursively, so a folder the user already had is never touched. Under XDG on Linux, t.Path exists, so the walk stops at t.Path\IXVEZO and only that subtree goes. On Windows with no prior IXVEZO folder, the whole IXVEZO tree goes. If that tree still holds the locked dll, the recursive delete fails and is ignored, and the next run reuses the tree.

The cleanup goes into a small private static helper next to the tests. It takes the created folder and the plug-in file paths as params. It deletes the files first and the created tree last, so a locked test assembly does not stop the broken file from going. Computing the folder and the file paths moves before the try, so the finally block can see them. GetFolderPath and Path.Combine do not throw here, so nothing that used to be guarded now runs unguarded.

A comment next to the folder computation says why the test cleans up at all, namely that ApplicationData does not follow XDG_CONFIG_HOME everywhere. Without it, a later reader would likely drop the cleanup as redundant next to the TestFolder.

The assertions stay exactly as they are. The plug-in named XI2XTest.dll still has to come back as a TestPlugIn whose Host is the manager. XI2XBroken.dll and XI2XUnknown.dll still have to give null. The environment variable is still restored first in the finally block, before any file work, so a failing cleanup cannot leave it pointing at a deleted folder. What this pins down is that the test can be run repeatedly on a machine where ApplicationData is real, and that it leaves no broken plug-in where the application would load it. The other tests and TestPlugIn itself are untouched, so ExtractionTests still builds its TestPlugIn and sets AcceptVisuals as before.

@@ -71,12 +71,19 @@
             {
                 string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", t.Path);
+                // ApplicationData follows XDG_CONFIG_HOME only where the runtime reads it; elsewhere it
+                // is the user's own folder, so the test removes what it puts there.
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IXVEZO", "Indd2xml", "PlugIn");
+                string createdFolder = null;
+                for (string directory = folder; directory != null && !Directory.Exists(directory); directory = Path.GetDirectoryName(directory))
+                    createdFolder = directory;
+                string testPlugIn = Path.Combine(folder, "XI2XTest.dll");
+                string brokenPlugIn = Path.Combine(folder, "XI2XBroken.dll");
                 try
                 {
-                    string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IXVEZO", "Indd2xml", "PlugIn");
                     Directory.CreateDirectory(folder);
-                    File.Copy(typeof(TestPlugIn).Assembly.Location, Path.Combine(folder, "XI2XTest.dll"));
-                    File.WriteAllText(Path.Combine(folder, "XI2XBroken.dll"), "not an assembly");
+                    File.Copy(typeof(TestPlugIn).Assembly.Location, testPlugIn, true);
+                    File.WriteAllText(brokenPlugIn, "not an assembly");
 
                     var manager = new PlugIn();
                     manager.LoadPlugIns();
@@ -90,10 +97,45 @@
                 finally
                 {
                     Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+                    RemovePlugIns(createdFolder, brokenPlugIn, testPlugIn);
                 }
             }
         }
     
+        /// <summary>
+        /// Removes what a test put into the plug-in folder: the given files, and the folder tree from
+        /// <paramref name="createdFolder"/> down when the test created it. A plug-in that is still
+        /// loaded may stay locked until the process ends; the next run overwrites it then.
+        /// </summary>
+        private static void RemovePlugIns(string createdFolder, params string[] files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            if (createdFolder == null || !Directory.Exists(createdFolder))
+                return;
+            try
+            {
+                Directory.Delete(createdFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [Fact]
         public void TheAppConfigSwitchesChangeTheBasicXml()
         {
